When the user switches the app language while an update is running on the deprecated-feature screen, the progress line stays in the old language. It only changes when the updater reaches its next step, which can take a while during a download, so the screen mixes two languages until then.

The progress text should follow the language switch at once and still describe the step the update has reached. If no update has been started, a language switch should leave the progress text as it is. Screens built on this base must keep receiving the language change as they do today.

The progress line gets its text in three places: UpdateApplication uses the UpdatePreparation key, the UpdateFound handler uses VersionFound, and the UpdateDownloaded handler uses InstallerUpdate. Each one calls GetEnumValue straight away and stores only the resulting string in CurrentUpdateActionText. Once that assignment is done, nothing remembers which key the string came from. When the language changes, the base has no way to produce the same sentence again.

The only thing registered for a language change is HandleLanguageChanged, which is abstract, so the base does nothing of its own there. A derived screen could try to refresh the progress line, but it would need to know which step the update is at, and these assignments keep no record of that. MeshnetDeprecatedComponentViewModel overrides HandleLanguageChanged, and it probably deals with its own texts only; that still has to be checked, though a second refresh of the same text there would do no harm. The step is base-class knowledge, so the base is where the refresh belongs.

I want to keep the way to obtain the text rather than just the text. A Func<string> field holds the lookup for the latest step, and a small helper, ShowUpdateAction, stores it and assigns the translated result in one go. The three assignments go through that helper, so the remembered lookup and the displayed string are set together. I prefer this to a separate step enum with a switch, which would list the same three steps a second time. A delegate also keeps each key beside the place that chooses it, and it asks nothing new of TranslationKeys: the expression inside each lambda is exactly the one that is evaluated today.

For the language change itself I register one private handler, RefreshOnLanguageChanged, in place of the abstract method. It reassigns the progress text if a lookup is stored, then calls HandleLanguageChanged with the same sender and event arguments. Registering a second handler beside the first would also work, but then there are two pairs to keep matched between the constructor and Dispose. With one wrapper there is still a single registration and a single removal, and both must name the wrapper. If Dispose went on passing HandleLanguageChanged, it would probably fail to remove anything. Calling the derived method last also leaves it free to have the final word on any text.

Take an update that has just received UpdateFound while the app is in English. Under the present lines CurrentUpdateActionText holds the English VersionFound string, and after a switch to German it still holds that English string until UpdateDownloaded arrives. Under the new lines the stored lookup is the VersionFound one, the language handler runs it again, and the property takes the German VersionFound string immediately. When UpdateDownloaded comes later, the lookup is replaced and the text becomes the German InstallerUpdate string, as it does now.

The other case is a switch before anyone starts an update. The lookup field is still null, so the handler skips the progress text and goes directly to HandleLanguageChanged. The same null check makes it safe that the registration happens in the constructor before SetDefaultState runs. Starting a further update stores the UpdatePreparation lookup again, so a language switch during a second attempt cannot bring back a step from the first. I rely on the translations already being switched when the handler is called; overrides of HandleLanguageChanged that re-read texts probably depend on the same thing.

Some comments need attention. The one in UpdateApplication says that later text changes come from the Handle overloads, which stops being the whole truth once a language change can also rewrite the text, so it has to mention that. The constructor comment about keeping the two calls paired remains valid, and I extend it to say why the wrapper is registered. Existing callers are unaffected: UpdateApplication stays virtual with the same signature, and the override that awaits base.UpdateApplication compiles and runs as before.

A test should drive the view model through each of the three steps, change what the translations return, raise the language change, and check that CurrentUpdateActionText is the new translation of that same step. Another should raise it before any update and expect the progress text to be untouched while the derived HandleLanguageChanged is called exactly once. A last one should call Dispose, raise the change again, and expect neither the text refresh nor the derived method to run.

@@ -37,6 +37,12 @@
     /// and SetDefaultState keeps the user action button hidden.
     /// </summary>
     private object? _userActionMessage;
+
+    /// <summary>
+    /// Looks up the text of the latest update step in the current language. It is null until an
+    /// update has been started.
+    /// </summary>
+    private Func<string>? _getUpdateActionText;
     private bool _showUserActionButton;
     private string _userActionButtonText;
     private bool _isUpdatingInProgress;
@@ -54,8 +60,9 @@
         _eventFacade = eventFacade;
         _translationProvider = translationProvider;
 
-        // Dispose unregisters this same handler, so the two calls must stay paired.
-        _translationProvider.ExecuteOnLanguageChanged(HandleLanguageChanged);
+        // Dispose unregisters this same handler, so the two calls must stay paired. The handler
+        // refreshes the progress text and then calls the derived HandleLanguageChanged.
+        _translationProvider.ExecuteOnLanguageChanged(RefreshOnLanguageChanged);
 
         // This runs inside the base constructor, so the derived InitialSubHeaderText override is
         // read before the derived constructor body has run. That override must not depend on
@@ -187,9 +194,10 @@
     {
         ShowError = false;
         IsUpdatingInProgress = true;
-        CurrentUpdateActionText = TranslationKeys.UpdatePreparation.GetEnumValue();
-        // Once started, later text changes come from the Handle overloads. For example,
-        // UpdateFound shows VersionFound and UpdateDownloaded then shows InstallerUpdate.
+        ShowUpdateAction(() => TranslationKeys.UpdatePreparation.GetEnumValue());
+        // Once started, later steps come from the Handle overloads. For example, UpdateFound
+        // shows VersionFound and UpdateDownloaded then shows InstallerUpdate. A language change
+        // only translates the text of the current step again.
         await _appUpdateChecker.UpdateApplicationWithChannel1();
     }
 
@@ -200,7 +208,7 @@
 
     public Task Handle(UpdateFound message, CancellationToken cancellationToken)
     {
-        CurrentUpdateActionText = TranslationKeys.VersionFound.GetEnumValue();
+        ShowUpdateAction(() => TranslationKeys.VersionFound.GetEnumValue());
         return Task.CompletedTask;
     }
 
@@ -217,7 +225,7 @@
 
     public Task Handle(UpdateDownloaded message, CancellationToken cancellationToken)
     {
-        CurrentUpdateActionText = TranslationKeys.InstallerUpdate.GetEnumValue();
+        ShowUpdateAction(() => TranslationKeys.InstallerUpdate.GetEnumValue());
         return Task.CompletedTask;
     }
 
@@ -249,10 +257,30 @@
     }
 
     /// <summary>
+    /// Shows the text of an update step and keeps its lookup, so that the same step can be
+    /// translated again when the language changes.
+    /// </summary>
+    private void ShowUpdateAction(Func<string> getText)
+    {
+        _getUpdateActionText = getText;
+        CurrentUpdateActionText = getText();
+    }
+
+    private void RefreshOnLanguageChanged(object? sender, EventArgs e)
+    {
+        if (_getUpdateActionText != null)
+        {
+            CurrentUpdateActionText = _getUpdateActionText();
+        }
+
+        HandleLanguageChanged(sender, e);
+    }
+
+    /// <summary>
     /// Only the language-change registration is undone here.
     /// </summary>
     public void Dispose()
     {
-        _translationProvider.StopExecutingOnLanguageChanged(HandleLanguageChanged);
+        _translationProvider.StopExecutingOnLanguageChanged(RefreshOnLanguageChanged);
     }
 }
